A room records when it went into service and, optionally, when it left service, but nothing answers the simple question "is this room usable on a given day?". Every screen or report that needs the rooms of a shelter available for intake on a date has to re-derive the rule from ServiceStart, ServiceEnd and DeletedDate, and each may treat the end date or the time of day differently.

The room should be able to say whether it is in service on a given day and whether it is in service today. There should also be one way to get the in-service rooms of a shelter from a list, in the usual room order.

Today the room stores a nullable serviceStart that defaults to today and a nullable serviceEnd. ValidRecord requires a start date and, when an end date is present, requires it to be later than the start; an end equal to the start is rejected. The class also carries deletedDate. Nothing in the class combines these into an availability answer, so any caller that needs one has to decide the rules itself. The gap is in what the room can tell us, not in validation.

First I settle the meaning. ValidRecord's rule that the end must be later than the start reads most naturally as: the start is the first day in service and the end is the first day out of service. So a room is in service on day d when the start is on or before d and either there is no end or d is before the end. The comparison uses whole days, taking .Date on both sides, so a time of day on the argument or on the stored dates makes no difference. A room with no start is never in service. A room with a DeletedDate is also treated as out of service. A deleted room should not be offered for intake whatever its service dates say, and I keep that rule in the same place as the date rule rather than leaving it to callers.

That rule goes into a public instance method IsInServiceOn(DateTime date). On top of it sits a read-only InService property that asks about DateTime.Today, for binding in lists. It has no DataMember attribute on purpose. The class is a DataContract, so only DataMember properties serialize, and a computed flag must not change what travels over the wire or what a client must send back. Because it has no setter it also cannot touch IsChanged. I put it next to the other display-only members.

For lists there is a static RoomsInService(List<Room> rooms, int shelterID, DateTime date). I could have filtered by shelter inside the instance method, but the shelter is a property of the query, not of the room. A shelterID of 0 or less takes every shelter. That matches how ValidRecord treats a shelterID of 0 or less as "no shelter selected". The result is sorted with List.Sort, which goes through the existing IComparable implementation. Rooms therefore come out by ShelterID and then by culture-sensitive room number, so "10" still sorts before "9". I use that order instead of inventing a numeric one, so the new list agrees with every other sorted room list in the program. Like ValidRecord, the method does not guard against a null list, and its summary says so.

One subtlety touches the existing validation comment. ValidRecord compares full DateTime values, so a start at 09:00 and an end at 17:00 on the same day passes validation, yet under whole-day comparison that room is in service on no day at all. I leave ValidRecord's behaviour and messages alone, because changing what it accepts is a separate decision. I do extend its comment to state that the end date is the first day out of service, and that the at-least-one-day guarantee holds for dates without a time of day.

As an example, take a room with ServiceStart 2024-03-01 and ServiceEnd 2024-03-10. There is currently no member to ask. Under the new lines IsInServiceOn(2024-02-29) is false, IsInServiceOn(2024-03-01) is true, 2024-03-09 at 23:00 is true and 2024-03-10 is false. Give the same room a DeletedDate and every day answers false. A room built as new Room(1, null, null) has no start and answers false for any date.

For the list method, take rooms (shelter 2, "A"), (shelter 1, "B") and (shelter 1, "A"), all starting 2024-01-01 with no end. Asking for shelter 1 on 2024-02-01 gives shelter-1 "A" then shelter-1 "B". Asking with shelterID 0 gives 1/"A", 1/"B", 2/"A". Asking on 2023-12-31 gives an empty list.

Tests should pin down the inclusive start and exclusive end, the time-of-day being ignored, the deleted and no-start cases, the shelter filter including the 0 meaning all shelters, and the sort order. They should also check that reading InService leaves IsChanged false. Existing callers keep working unchanged. The constructor, ValidRecord's results and messages, CompareTo and the serialized members are all untouched.

@@ -106,6 +106,11 @@
 			get { return deletedDate; }
 			set { deletedDate = value; }
 		}
+
+		// Display Only, not serialized: whether the room is in service today.
+		public bool InService {
+			get { return IsInServiceOn(DateTime.Today); }
+		}
 		
 		public Room() {
 		}
@@ -117,6 +122,23 @@
 			this.shelterID = shelterID;
 			this.serviceStart = serviceStart;
 			this.serviceEnd = serviceEnd;
+		}
+
+		/// <summary>
+		/// True when the room is in service on the given day; the time of day is ignored. The start
+		/// date is the first day in service and the end date is the first day out of service, so a
+		/// room is out of service on its ServiceEnd. A room without a ServiceStart, or with a
+		/// DeletedDate, is never in service.
+		/// </summary>
+		public bool IsInServiceOn(DateTime date) {
+			if (serviceStart == null || deletedDate != null)
+				return false;
+			DateTime day = date.Date;
+			if (day < serviceStart.Value.Date)
+				return false;
+			if (serviceEnd != null && day >= serviceEnd.Value.Date)
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -163,10 +185,28 @@
 			if (serviceStart == null)
 				sb.Append("Enter the date the room was placed in service.\n");
 			// An end equal to the start is rejected. With no start set the lifted comparison is
-			// false, so only the missing-start message appears.
+			// false, so only the missing-start message appears. The end date is the first day out
+			// of service, so for dates without a time of day a valid room serves at least one day.
 			if (serviceEnd != null && serviceEnd <= serviceStart)
 				sb.Append("End service date must be later than the begin service date.");
 			return new MethodResult(sb.Length == 0, sb.ToString());
 		}
+
+		/// <summary>
+		/// Returns the rooms in service on the given day, ordered by ShelterID and RoomNumber as
+		/// CompareTo orders them. A shelterID of 0 or less takes the rooms of every shelter.
+		/// rooms must not be null.
+		/// </summary>
+		public static List<Room> RoomsInService(List<Room> rooms, int shelterID, DateTime date) {
+			List<Room> result = new List<Room>();
+			foreach (Room room in rooms) {
+				if (shelterID > 0 && room.ShelterID != shelterID)
+					continue;
+				if (room.IsInServiceOn(date))
+					result.Add(room);
+			}
+			result.Sort();
+			return result;
+		}
 	}
 }
